Looking up a server in the installation list only works with the server identifier. Code that only has a server's fully qualified name or its Exchange name gets the "unknown server" placeholder, even when the server is in the list. The placeholder then looks like a real entry, so the mismatch is easy to miss.

Callers should be able to say which names a lookup compares against: identifier, FQDN, Exchange name, or any combination. Matching should ignore case, and the unknown-server fallback should still apply. Existing identifier-only lookups must behave exactly as they do now.

GetServerByIdentifier runs SelectDefaultableFirstElement over LocalSubsets. Its predicate compares only ServerIdentifier against the requested string, using ordinal ignore-case. When nothing matches, the fallback builds an UnknownServerProductInstallation. That placeholder sets ServerFqdn, ExchangeName, ServerIdentifier and Id all to the requested string.

So a caller that has an FQDN, perhaps from a DNS lookup or a message header, cannot find the matching entry. It gets back a placeholder whose ServerFqdn equals what it asked for. Unless the caller checks IsUnknown, that result is hard to tell apart from a real hit. The list already carries ServerFqdn and ExchangeName on every installation, so the data needed to match those names is there. Only the lookup ignores it.

I want the caller to choose which kinds of name are compared. The natural shape is a flags enum: Identifier, Fqdn and ExchangeName, plus an Any value that combines all three. With flags, a caller can ask for "FQDN or Exchange name" without a separate method for each combination.

I put ServerNameKinds at namespace level, not inside the static class, so callers can write ServerNameKinds.Any without qualifying it.

The existing two-argument GetServerByIdentifier stays and delegates to a new overload, passing ServerNameKinds.Identifier. Existing call sites compile as before. Overload resolution picks the three-argument form only when a kind is passed explicitly.

I considered two other routes. One is to widen the existing method to match any name. That would silently change results for current callers whose identifier happens to equal another entry's FQDN. The other is a separate GetServerByFqdn. That would duplicate the fallback wiring and would not cover combinations. The overload with a flags parameter keeps one code path for both.

The comparison moves into a private MatchesName helper. It checks each selected kind in turn and returns true on the first hit.

For the Identifier kind I keep the exact expression used today, productInstallation.ServerIdentifier.Equals(name, StringComparison.OrdinalIgnoreCase). That way the identifier-only path behaves the same in every case, including the exception when an entry has a null ServerIdentifier.

For FQDN and Exchange name I test the entry's value for null before calling Equals on it. Those fields are more likely to be unset on a real entry, and a lookup by one kind should not fail because an unrelated entry lacks that name. I deliberately avoid static string.Equals there. It would treat a null requested name and a null ServerFqdn as a match, and a null lookup would then return a real entry with no FQDN instead of the placeholder it gets today. With the null check on the entry's value, a null requested name never matches on those kinds. Only the identifier comparison remains, which returns false for null just as now.

A nameKinds value with none of the three bits set, such as 0, would make every lookup return the placeholder. Only a call that selects no name at all produces that, so I reject it with an ArgumentException naming nameKinds. The mask uses ServerNameKinds.Any, so stray undefined bits alone also count as selecting nothing. The two-argument overload always passes Identifier, so it can never hit this.

Ordering matters once several name kinds are active. SelectDefaultableFirstElement takes the first matching element, so the first installation in list order that matches any selected kind wins. Within one entry the order of checks does not change the result, since any hit returns true. I say this in the summary of the new overload so callers using Any know that an ambiguous name resolves by list position.

Take a list with one entry: ServerIdentifier "SRV-A", ExchangeName "SRVA", and some dotted FQDN. Today GetServerByIdentifier(list, "srva") finds nothing and returns a placeholder whose ExchangeName is "srva". With the new lines, the two-argument call still returns that placeholder. GetServerByIdentifier(list, "srva", ServerNameKinds.ExchangeName) or ServerNameKinds.Any returns the real entry, because "srva" equals "SRVA" ignoring case.

Passing that entry's FQDN in upper case with ServerNameKinds.Fqdn also returns the real entry. The same call with ServerNameKinds.Identifier returns a placeholder, as today.

Other parts of the file need small touches. The comment in the placeholder constructor says all four fields hold "the requested identifier". That is no longer accurate when the lookup was by FQDN or Exchange name, so it should say "the requested name". IsUnknown's summary says only placeholders built by GetServerByIdentifier count as unknown. That stays true for both overloads, but I name both so it is clear the new lookup feeds it too. GetDagClusterMembers is unrelated and stays as it is.

Tests should pin down several behaviours:
- The two-argument form still matches only ServerIdentifier, case-insensitively, and still returns a placeholder for an FQDN.
- Each single flag matches its own field and no other.
- Any returns the first entry in list order when two entries could match through different fields.
- An entry with a null ServerFqdn or ExchangeName is skipped rather than throwing when that kind is selected.
- A null requested name with Fqdn selected yields a placeholder.
- A zero nameKinds throws ArgumentException.
- IsUnknown is true for every fallback result and false for every real hit.

@@ -8,6 +8,18 @@
 
 namespace Configuration.SecurityForExchange.ExchangeServer
 {
+    /// <summary>
+    /// Which names of an installation a server lookup compares against the requested name.
+    /// </summary>
+    [Flags]
+    public enum ServerNameKinds
+    {
+        Identifier = 1,
+        Fqdn = 2,
+        ExchangeName = 4,
+        Any = Identifier | Fqdn | ExchangeName
+    }
+
     public static class ServerProductInstallationListExtensions
     {
         /// <summary>
@@ -33,20 +45,58 @@
         public static IServerProductInstallation3 GetServerByIdentifier(this IServerProductInstallationList3 productInstallationList,
                                                                 string serverIdentifier)
         {
+            return GetServerByIdentifier(productInstallationList, serverIdentifier, ServerNameKinds.Identifier);
+        }
+
+        /// <summary>
+        /// Compares the requested name, ignoring case, against every kind of name set in nameKinds.
+        /// The first installation in list order that matches any of them wins. A null FQDN or
+        /// Exchange name on an entry never matches. When nothing matches, the fallback factory builds
+        /// an UnknownServerProductInstallation for the requested name.
+        /// </summary>
+        public static IServerProductInstallation3 GetServerByIdentifier(this IServerProductInstallationList3 productInstallationList,
+                                                                string serverIdentifier,
+                                                                ServerNameKinds nameKinds)
+        {
+            if ((nameKinds & ServerNameKinds.Any) == 0)
+            {
+                throw new ArgumentException("At least one kind of server name must be selected.", "nameKinds");
+            }
+
             return
                 productInstallationList.LocalSubsets.SelectDefaultableFirstElement(
-                    productInstallation =>
-                    productInstallation.ServerIdentifier.Equals(serverIdentifier, StringComparison.OrdinalIgnoreCase),
+                    productInstallation => MatchesName(productInstallation, serverIdentifier, nameKinds),
                     result => result,
                     () => new UnknownServerProductInstallation(serverIdentifier));
         }
 
         /// <summary>
-        /// A type check, so only placeholders built by GetServerByIdentifier count as unknown.
+        /// A type check, so only placeholders built by either overload of GetServerByIdentifier
+        /// count as unknown.
         /// </summary>
         public static bool IsUnknown(this IServerProductInstallation3 productInstallation)
         {
             return productInstallation is UnknownServerProductInstallation;
+        }
+
+        private static bool MatchesName(IServerProductInstallation3 productInstallation, string name, ServerNameKinds nameKinds)
+        {
+            if ((nameKinds & ServerNameKinds.Identifier) != 0 &&
+                productInstallation.ServerIdentifier.Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if ((nameKinds & ServerNameKinds.Fqdn) != 0 &&
+                productInstallation.ServerFqdn != null &&
+                productInstallation.ServerFqdn.Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return (nameKinds & ServerNameKinds.ExchangeName) != 0 &&
+                   productInstallation.ExchangeName != null &&
+                   productInstallation.ExchangeName.Equals(name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -57,8 +107,8 @@
         {
             public UnknownServerProductInstallation(string serverIdentity)
             {
-                // Id, FQDN, Exchange name and identifier all hold the requested identifier,
-                // because nothing else is known about the server.
+                // Id, FQDN, Exchange name and identifier all hold the requested name, whichever
+                // kind of name was looked up, because nothing else is known about the server.
                 ServerFqdn = ExchangeName = ServerIdentifier = Id = serverIdentity;
                 ClusterName = string.Empty;
                 ClusterType = ClusterType.NotInCluster;
